The bonus prompt overwrites the message its caller supplied: each activation adds the translated extra line to the stored Message. If the same screen activates again without a fresh Message, the player sees that line twice, or sees a leftover line from a different Source. The prompt should show the caller's message with at most one extra line, and Message should keep what the caller set.

The header says the caller sets Source and Message before the screen activates, so Message is an input. The activation code also uses it as a scratch buffer. It looks up StateBonusMessage plus Source plus .Coins or .NoCoins, and when the translation is not empty it assigns Message + " " + extra back to Message and passes that to Text. The first showing is right, but the field no longer holds what the caller wrote, and nothing in this block restores it. The next activation then starts from text that already has an extra line in it.

That matters because the screen instance is probably reused. LogoutScreen sets the text through TickGuarded<BonusMessageScreen>().Message, which looks like fetching a shared instance by type rather than building a new one. A caller that assigns Message before every showing never meets the problem. One that activates the screen again with the old value does, and so does one that changes only Source. I still have to check which callers do that, but the prompt should not depend on it.

Take Message as "Thanks for playing" and an extra line of "Enjoy your gift." Today the first activation shows "Thanks for playing Enjoy your gift." and the second shows "Thanks for playing Enjoy your gift. Enjoy your gift.", growing by one line each time. If Source changes in between and its line is "See you soon.", the second showing reads "Thanks for playing Enjoy your gift. See you soon." With the displayed text built separately, both activations in the first case show "Thanks for playing Enjoy your gift.", the second case shows "Thanks for playing See you soon.", and Message is still "Thanks for playing" throughout.

I could remember the original message and put it back when the screen closes, but that needs a second field and relies on every exit path restoring it. Checking whether Message already ends with the extra line would miss the changed Source and could misjudge a message that legitimately ends that way. Composing the text in a small private method that only reads Message removes the cause. It takes the credits value already at hand, so the choice between .Coins and .NoCoins stays the same, and so do the key and the joining space. When the translation is missing or empty, it returns Message as it is, which is what Text receives today in that case.

The one difference a caller could notice is that reading Message after activation now gives the text it set, without the extra line. I know of no caller that wants the combined string back, though that deserves a quick search. The header comment says the extra line is appended to Message, and the comment by the lookup says the same of the field, so both need to change. A test should activate one instance twice with an unchanged Message, then again with another Source, and check both the displayed text and the field each time. An empty translation should show Message alone.

@@ -1,9 +1,10 @@
 /*
  * Bonus prompt whose Source id and Message the caller sets before it activates; it offers an
  * action button and a cancel button. On activation it looks up the credits for Source, reads the
- * StateBonusMessage layout with a gift or nogift tag, fills the labels and appends any translated
- * extra line to Message. Either button removes the screen, but only the action button sets
- * Rewarded, which the parent reads when the child is removed.
+ * StateBonusMessage layout with a gift or nogift tag, fills the labels and shows Message followed
+ * by any translated extra line. Message itself stays as the caller set it, so the screen can
+ * activate again with the same text. Either button removes the screen, but only the action button
+ * sets Rewarded, which the parent reads when the child is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,24 @@
                 LabelAction.SetText(StringTable.Translate(LabelAction.GetFullId() + ".FbPost"));
             }
 
+            Text.SetText(ComposeText(credits));
+        }
+
+        // Returns the text to display. Message is only read here, never assigned, so that every
+        // activation starts from the text the caller supplied.
+        private string ComposeText(int credits)
+        {
             var suffix = credits > 0 ? ".Coins" : ".NoCoins";
             // Looks up StateBonusMessage.<Source>.Coins or .NoCoins. A missing or empty
-            // translation leaves Message unchanged; otherwise the text is appended, after a space,
-            // to the Message field itself.
+            // translation gives Message alone; otherwise the text follows it after a space.
             var extra = StringTable.TranslateOrDefault("StateBonusMessage." + Source + suffix, string.Empty);
 
-            if (!string.IsNullOrEmpty(extra))
+            if (string.IsNullOrEmpty(extra))
             {
-                Message = Message + " " + extra;
+                return Message;
             }
 
-            Text.SetText(Message);
+            return Message + " " + extra;
         }
 
         // -------------------------------------------------------------------------------------------- private: E
